A row limit is handed to the server only when its value is between 0 and 2000. That ceiling is fixed in the code, so a query asking for 5000 rows never has its limit accepted, and nobody can change that for their own connection. Please let users choose the highest limit that is accepted through a connection setting named `MaxServerSideLimit`. When the setting is absent, unreadable, negative or not a whole number, the ceiling must stay at 2000, so existing connections behave as they do today. Problems with this setting must not disturb how the other settings are read.

The decision about a row limit sits in `bw`. It takes the limit object, asks it for a number with `limit.K(-1)`, and answers true only when `count >= 0 && count <= 2000`. The lower bound does real work, because -1 is what comes back when no usable number is available. The upper bound is just a literal, with nothing around it that lets a connection say otherwise. A limit above it is refused, and the row cut then probably happens on our side after more rows than necessary have been fetched. That is an inference, since the consumer of the answer lives elsewhere.

Take two inputs. With a limit of 500, `count` is 500, both comparisons hold and the answer is true. With a limit of 5000, the second comparison fails and the answer is false, whatever the user has configured. Once the ceiling comes from `MaxServerSideLimit`, 500 still gives true on a connection that leaves it unset, and 5000 still gives false there. With the setting at 10000, the 5000 case becomes true and 10001 is refused. With the setting at 100, the 500 case becomes false, which is useful to someone who wants only small limits sent.

I considered simply raising the literal, or dropping the upper comparison. Either would change the answer for every existing connection, and I have no evidence that a larger number is right for all of them. The 2000 may well reflect how the server pages its results, which still has to be checked. A setting with 2000 as its default leaves that judgement to the person who knows the workload. An on/off switch would be too blunt, because it could lift the ceiling but not move it.

The value should be read once per statement, in `Mi`, next to the other settings, and kept in a field that `bw` compares against. I do not want it inside the existing try block there. A `gS` thrown partway through that block skips whatever follows it, so a bad read of the new setting could prevent `groupByCoversColumns` from being computed, or an earlier failure could leave the new setting unread. A small reader with its own catch for `gS`, called after that block, keeps the two independent in both directions.

Parsing has to be forgiving. `int.TryParse` returns false for null, for empty text, for words and for numbers too large for an int, and each of those falls back to 2000. A negative number parses but makes no sense as a ceiling, so the reader rejects it as well. Zero is legitimate and means that only a limit of 0 is accepted. I pass the value through `Convert.ToString` first, so a null setting simply ends up as text that does not parse.

The field starts at the same default constant, so the ceiling is 2000 even before `Mi` has assigned it. The type is registered elsewhere through `typeof(WtA)`, which suggests instances are created by reflection, so I add no constructor parameter and keep all of this in private members. The comment in `bw` states the range as 0 to 2000 with 2001 as a failing example, so it needs rewording to describe the configurable ceiling. The overview at the top of the class should mention the setting too.

One point remains to be confirmed outside this class: whether connection settings must be declared before `qH` can return them. If an undeclared name raises `gS`, the reader falls back to 2000 and nothing breaks, but the setting would have no effect until it is declared.

Tests should pin the boundaries. With no setting, limits of 0 and 2000 are accepted, while 2001 and -1 are refused. With the setting at 10000, 10000 is accepted and 10001 refused. With the setting at "abc", "-5" or empty text, the results match the unset case. One more test should make the read of `MaxServerSideLimit` throw `gS` and check that `Mi` completes normally and the ceiling is 2000.

@@ -6,7 +6,8 @@
  * of OrderId equality comparisons for that table. For other tables, each override asks
  * queryBuilder whether it can render its clause, and a gS exception counts as "not supported".
  * Criteria and GROUP BY answers are cached after the first call, and the column lists used for
- * sorting and aggregation are loaded only once.
+ * sorting and aggregation are loaded only once. The highest row limit that bw accepts comes from the
+ * MaxServerSideLimit setting, which Mi reads for each statement.
  */
 using System;
 using System.Security.Cryptography;
@@ -86,6 +87,10 @@
          catch (gS)
          {
          }
+
+         // Read outside the block above, so that a failure in either place does not affect the
+         // other.
+         maxServerSideLimit=ReadMaxServerSideLimit();
 
          return base.Mi(u);
       }
@@ -310,16 +315,16 @@
          }
          else
          {
-            // Only a limit whose K(-1) value lies between 0 and 2000 inclusive is accepted. For
-            // example, 500 passes, while 2001 and a returned -1 both fail. Any exception also ends
-            // with false.
+            // Only a limit whose K(-1) value lies between 0 and maxServerSideLimit inclusive is
+            // accepted. For example, with the default of 2000, 500 passes, while 2001 and a
+            // returned -1 both fail. Any exception also ends with false.
             if (v != null && v.Sa())
             {
                XRp limit=v.Sq();
                try
                {
                   int count=limit.K(-1);
-                  if (count >= 0 && count <= 2000)
+                  if (count >= 0 && count <= maxServerSideLimit)
                   {
                      return true;
                   }
@@ -331,6 +336,30 @@
 
             return false;
          }
+      }
+
+
+      /// <summary>
+      /// Reads the highest row limit that bw accepts. A setting that is unset, negative, not a
+      /// whole number or that cannot be read (gS) gives the default. Zero is valid and leaves only
+      /// a limit of 0 accepted.
+      /// </summary>
+      private int ReadMaxServerSideLimit()
+      {
+         try
+         {
+            int configured;
+            string text=Convert.ToString(this.bey.qH("MaxServerSideLimit"));
+            if (int.TryParse(text,out configured) && configured >= 0)
+            {
+               return configured;
+            }
+         }
+         catch (gS)
+         {
+         }
+
+         return DefaultMaxServerSideLimit;
       }
 
 
@@ -499,6 +528,14 @@
       /// </summary>
       private bool groupByCoversColumns=true;
       /// <summary>
+      /// Used when the MaxServerSideLimit setting gives no usable value.
+      /// </summary>
+      private const int DefaultMaxServerSideLimit=2000;
+      /// <summary>
+      /// Set in Mi and read in bw as the inclusive upper bound for an accepted limit.
+      /// </summary>
+      private int maxServerSideLimit=DefaultMaxServerSideLimit;
+      /// <summary>
       /// Set once in Mi and read at the start of every override.
       /// </summary>
       private bool isOrderItemsRest=false;
